Every race track gets exactly one boulder spawner, always at the same spot. A calm track cannot go without one, and a long track cannot have more than that single hazard near its start. Track building should accept how many boulder spawners a track wants, from none to several, spread along the course. Existing tracks that ask for nothing should still get today's single spawner in the same place.

Right now `Track()` builds its hazard in one fixed block at the end. It creates a single "BoulderSpawner" object at (60, 10, 120), gives it the cached boulder prefab as `objToClone`, turns `manual` and `yolo` off and sets `rate[0]` to 4. Nothing about that block depends on the track, so every track scene that calls `Scenery.Track()` ends up with the same lone spawner. That is the limit: there is no way to build a hazard-free track or to put more boulders along a longer course, short of copying the block into the track scene itself.

The smallest option is a count parameter on `Track`, defaulting to 1, so the existing call `Scenery.Track()` keeps compiling and keeps today's result. I prefer a count to a plain on/off flag because both wanted cases fit one number: 0 means a calm track and 2 or more means a longer one. I also don't want to hand callers a list of positions. The rest of `Track` places everything at fixed coordinates, and a count keeps that style while still letting a scene scale its hazards. The spawner block becomes a loop over the count, and each spawner gets the same `objToClone`, `manual`, `yolo` and `rate[0]` settings as today.

Placement has to leave the first spawner exactly where it is now. So index 0 keeps the name "BoulderSpawner" and the position (60, 10, 120). Later spawners alternate sides of the track, mirroring how the tower at x = -40 and the sign at x = 40 flank it. Each one also moves 40 further along z, so they spread out instead of stacking. They are named "BoulderSpawner1", "BoulderSpawner2" and so on, so the objects in a scene stay tellable apart.

Here is what a few counts give. With no argument, or with 1, the loop runs once and builds "BoulderSpawner" at (60, 10, 120), the same as the present lines. With 3 it builds "BoulderSpawner" at (60, 10, 120), "BoulderSpawner1" at (-60, 10, 160) and "BoulderSpawner2" at (60, 10, 200). With 0, or any negative number, the loop body never runs and no spawner exists. The boulder prefab is still prepared inside `if (!sparks)`, which costs nothing and keeps a later call with a higher count working.

The header comment says every race track gets "a spawner", so it needs mending to describe the count. I also add a short comment above `Track` that explains the parameter. A test should pin down a few cases. A default call must still yield exactly one object named "BoulderSpawner" at the old position with `rate[0]` equal to 4. A count of 0 must yield no Instantiator. A count of 3 must yield three spawners at the positions above, all cloning the same boulder.

@@ -2,7 +2,8 @@
  * The scenery and effects a scene file holds besides the game's own scripts, one
  * builder per scene kind. Every race track: water (WaterMover), a wireframe tower and a glitching
  * sign (Wireframe), start effects that KillYou fades away, switches off or blows up into sparks on
- * time, and a spawner (Instantiator) dropping a short-lived boulder on a timer. Every portal hub:
+ * time, and boulder spawners (Instantiator), one unless the track asks for more or none, each dropping
+ * a short-lived boulder on a timer. Every portal hub:
  * ambient sounds (SoundMan), a hint at the lift (HintText) and a character kart (AnimationController
  * isAnimatorKart) that its animation events drive toward its waypoint. The scenes' own builders
  * already place pickups with ObjectRotator, portal waves with UVMover, the Lift (LiteAnimation) and
@@ -15,7 +16,10 @@
 {
 	static GameObject sparks, boulder;
 
-	public static void Track()
+	// boulderSpawners: how many boulder spawners the track gets. The first stands where the single spawner
+	// always stood; the rest alternate sides of the track, 40 m further along each, so a longer track can
+	// carry more hazards and a calm one (0) none.
+	public static void Track(int boulderSpawners = 1)
 	{
 		if (!sparks)
 		{
@@ -49,10 +53,15 @@
 		firework.lifeTime = 2;
 		firework.explosion = sparks.transform;
 
-		Instantiator spawner = Parts.Obj("BoulderSpawner", null, new Vector3(60, 10, 120)).Add<Instantiator>();
-		spawner.objToClone = new[] { boulder };
-		spawner.manual = spawner.yolo = false;
-		spawner.rate[0] = 4;
+		for (int i = 0; i < boulderSpawners; i++)
+		{
+			string name = i == 0 ? "BoulderSpawner" : "BoulderSpawner" + i;
+			Vector3 spot = new Vector3(i % 2 == 0 ? 60 : -60, 10, 120 + i * 40);
+			Instantiator spawner = Parts.Obj(name, null, spot).Add<Instantiator>();
+			spawner.objToClone = new[] { boulder };
+			spawner.manual = spawner.yolo = false;
+			spawner.rate[0] = 4;
+		}
 	}
 
 	public static void Portal()
